The save/load tests cover only one save followed by one load. Nothing checks that a second save replaces the first. Nothing checks that a game that was itself loaded can be saved and loaded again without its lists growing or its links breaking. The lamp's position after loading is never checked. The fallback tests check that loadFinish fired, but not that it fired exactly once, and they try only one kind of unreadable file. Saves are written over and reloaded many times in real play, so the tests should cover repeated round trips and these stricter checks.

The round-trip test sets up one game, calls SSaveLoad.save once, replaces the instance with a fresh SGamePackageSave through setSave, calls SSaveLoad.load(true) once, and checks what comes back. That is a good check of a single pass. Real play does not stop there. The game saves again and again over the same gamesave.xml, and every session after the first starts from an instance that load itself produced. Neither of those paths is exercised today.

The most likely way for a repeated round trip to go wrong is a list that grows. The test already asserts that ActiveStars comes back with a Count of 30. That suggests the loader has to cope with lists a constructor fills before the saved entries are read in, and if that guard slips, the count would double. One load cannot tell 30 from 30 plus a second copy that only appears on the next pass. The same goes for the decoration lists that load links again. The existing check that playgroundDecorationList is the same object as decorationList[2] holds after one load, but it says nothing about an instance that has already been through load once and is then saved again. So I want a test that saves, loads, saves the loaded instance, replaces it, and loads again. It should then check coins, lastRoomLoaded, the single cap 2022, the 30 stars, the kitchen position and the list links.

Rounding is the other thing a second pass should pin down. Positions come back rounded to three decimals, so 1.23456 becomes 1.235. Under the present test that is only seen once. With a second pass, 1.235 must come back as exactly 1.235 again. A value that drifts on every save would fail there. In the second-pass test I set lastRoomLoaded to 2, which the existing comment names as the kitchen. After the final load I add a "chair" decoration and expect kitchenDecorationList to hold two entries. That mirrors the bedroom check in the first test, which relies on addDecoration following the loaded instance's lastRoomLoaded.

The overwrite case needs a test of its own. I save a game with 10 coins and one food of id 5, then change it to 20 coins and add a second food 5, save again, replace the instance and load. The present tests do not cover this at all. With the new lines the loaded game must show 20 coins and an amount of 2 for id 5. If save appended to the file or left the older content in place, 10 coins or an amount of 1 would come back. The fridge numbers follow the arithmetic the first test already relies on: a new game holds food 36 and no food 5, so two addFood(5) calls give an amount of 2. The theory's comment says load reads gamesave.xml under SaveDir, so save probably writes there too. I assert that the file exists after saving as well, which ties the two ends of the format to one path.

I considered putting the extra round trip inside the existing test, which already has all the setup. But that test counts saved and loaded events and asserts (1, 1). A second pass would change those counts and make one test carry two separate claims. Separate facts keep each failure readable. The existing test still gains something small that is plainly missing: it checks the lamp's name but not its position, and the plant's position but not its name. I add both. The lamp sits at -3, 0.5, 0, which is exact under three-decimal rounding, so it must come back unchanged.

In the fallback theory, loaded is a bool set to true. If load raised loadFinish twice on the fallback path, once for the failed read and once for the new game, the test would not notice. I turn it into a counter and assert exactly 1. That matches the counter style of the first test and tightens the check rather than loosening it. I also add a third InlineData, plain text that is not XML at all. The present broken input is at least XML that starts well. A file holding no markup should take the same fallback, and the theory then checks the same 200 coins, 50 gems, tutorial on and single food 36.

The header comment describes what the file covers, so it has to mention the repeated saves. Otherwise it would understate the file. I extend it by a sentence.

A few edge cases. The static events are subscribed with += in each test. The first test already relies on the base class, probably GameTest, giving each test a clean state, so the new facts do the same and do not subscribe where they do not count. In the second-pass test the first load happens before the instance is replaced. That is deliberate: the second save must write the object load produced, not the one the test built. Both new facts read GetInstance again after loading, as the header asks, and never keep the old reference.

Taken together, a single successful pass no longer stands in for the whole life of a save file. Overwriting, reloading a reloaded game, non-XML garbage and a duplicate loadFinish each now have a check that would fail.

@@ -3,7 +3,9 @@
  * checks that a missing or unreadable save file gives a new game. SSaveLoad.save writes the
  * instance that SGamePackageSave.GetInstance returns. SSaveLoad.load(true) then replaces that
  * instance with what it read, and it raises loadFinish even when it falls back to a new game. Each
- * test reads the instance again after loading rather than keeping the old reference.
+ * test reads the instance again after loading rather than keeping the old reference. Further
+ * tests check that a second save replaces the first, and that a game which was itself loaded
+ * survives another round trip without its lists growing or losing their links.
  */
 using System.IO;
 using UnityEngine;
@@ -52,7 +54,10 @@
         InventoryDecorationData deco = back.m_inventoryDecoration;
         // Positions come back rounded to three decimals: 1.23456 becomes 1.235.
         Assert.Equal(new Vector3(1.235f, 2f, 0f), Assert.Single(deco.kitchenDecorationList).position);
+        Assert.Equal("plant", Assert.Single(deco.kitchenDecorationList).name);
         Assert.Equal("lamp", Assert.Single(deco.roomDecorationList).name);
+        // Values that are already exact at three decimals come back unchanged.
+        Assert.Equal(new Vector3(-3f, 0.5f, 0f), deco.roomDecorationList[0].position);
         Assert.Empty(deco.bathDecorationList);
         // The room lists are linked again: a decoration added in the bedroom lands in its list.
         deco.addDecoration("rug", 3, Vector3.zero);
@@ -61,9 +66,40 @@
         Assert.Same(deco.playgroundDecorationList, deco.decorationList[2]);
     }
 
+    [Fact]
+    public void ALoadedGameSavesAndLoadsAgainUnchanged()
+    {
+        SGamePackageSave game = SGamePackageSave.GetInstance();
+        game.m_Coins = 55;
+        game.m_inventory.addCaps(2022);
+        game.lastRoomLoaded = 2;
+        game.m_inventoryDecoration.addDecoration("plant", 1, new Vector3(1.23456f, 2f, 0f));
+        SSaveLoad.save();
+        SSaveLoad.load(true);
+
+        // The instance that load produced is saved in turn, then replaced and read back.
+        SSaveLoad.save();
+        new SGamePackageSave().setSave(new SGamePackageSave());
+        SSaveLoad.load(true);
+
+        SGamePackageSave back = SGamePackageSave.GetInstance();
+        InventoryDecorationData deco = back.m_inventoryDecoration;
+        Assert.Equal((55, 2), (back.m_Coins, back.lastRoomLoaded));
+        Assert.Equal(2022, Assert.Single(back.m_inventory.caps).IdCloth);
+        // A second load must not add the stars again.
+        Assert.Equal(30, back.m_inventory.ActiveStars.Count);
+        // A rounded position stays where it is: 1.235 does not drift on the next save.
+        Assert.Equal(new Vector3(1.235f, 2f, 0f), Assert.Single(deco.kitchenDecorationList).position);
+        // The lists are still linked after the second load: a kitchen decoration lands in its list.
+        deco.addDecoration("chair", 4, Vector3.zero);
+        Assert.Equal(2, deco.kitchenDecorationList.Count);
+        Assert.Same(deco.playgroundDecorationList, deco.decorationList[2]);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("<SGamePackageSave><m_Coins>broken")]
+    [InlineData("plain text, not xml at all")]
     public void MissingOrUnreadableFileGivesANewGame(string fileText)
     {
         if (fileText != null)
@@ -72,16 +108,38 @@
             File.WriteAllText(Path.Combine(SaveDir, "gamesave.xml"), fileText);
         }
         SGamePackageSave.GetInstance().m_Coins = 999;
-        bool loaded = false;
-        SSaveLoad.loadFinish += () => loaded = true;
+        int loaded = 0;
+        SSaveLoad.loadFinish += () => loaded++;
 
         SSaveLoad.load(true);
 
         SGamePackageSave game = SGamePackageSave.GetInstance();
-        Assert.True(loaded);
+        // loadFinish fires exactly once, on the fallback path as well.
+        Assert.Equal(1, loaded);
         // A new game starts with 200 coins, 50 gems, the tutorial on, and one food, id 36, in the
         // fridge.
         Assert.Equal((200, 50, true), (game.m_Coins, game.m_Gems, game.NeedPlayTutorial));
         Assert.Equal(36, Assert.Single(game.m_inventory.fridge).IdFood);
     }
+
+    [Fact]
+    public void SavingAgainKeepsOnlyTheLatestGame()
+    {
+        SGamePackageSave game = SGamePackageSave.GetInstance();
+        game.m_Coins = 10;
+        game.m_inventory.addFood(5);
+        SSaveLoad.save();
+        game.m_Coins = 20;
+        game.m_inventory.addFood(5);
+        SSaveLoad.save();
+        new SGamePackageSave().setSave(new SGamePackageSave());
+
+        SSaveLoad.load(true);
+
+        SGamePackageSave back = SGamePackageSave.GetInstance();
+        // Save writes gamesave.xml under SaveDir, the file load reads.
+        Assert.True(File.Exists(Path.Combine(SaveDir, "gamesave.xml")));
+        Assert.Equal(20, back.m_Coins);
+        Assert.Equal(2, back.m_inventory.fridge.Find(f => f.IdFood == 5).Amount);
+    }
 }
